Subscriptions with no end date break two things. Ordering a member's subscriptions by which to use first throws as soon as one of them is open-ended. Loading a member's subscriptions with details also throws when a manually collected one has no end date, so the whole list is lost, even though the collection schedule already copes with that case. Open-ended subscriptions should sort after every subscription that has an end date. Their renewal window should rest on the same period end that their schedule uses. Results for subscriptions with an end date must not change, and a start date is still required.

The file holds two views of a subscription without an end date, and they contradict each other. The schedule loop tests `subscription.EndDate != null` and has a branch for the other case, with a comment saying that a non-EFT subscription with no end date also goes there. The renewal window, set before the schedule for the same subscription, reads `sub.EndDate.Value` with no test, and its own comment admits that a null end date throws. So the branch in the loop can hardly be reached for the subscriptions it describes.

`CompareSubs` has the same gap. Its first statement is `sub1.EndDate.Value < sub2.EndDate.Value`, so a single open-ended subscription on either side raises InvalidOperationException. `SortSubToUseFirst` passes `CompareSubs` straight to `Sort`, which means one such entry makes the whole list unsortable. That is a heavy price for a state the schedule treats as ordinary.

For the ordering, the rule follows from what the comparison is for. It puts first the subscription that runs out soonest, so the member uses up what would otherwise be lost. One with no end date never runs out by date and belongs after every dated one. I return -1 when only the first has an end date and 1 when only the second has. When both have one, the two existing comparisons run unchanged. When neither has one, the end date says nothing and the order falls to the start date, exactly as it does for two equal end dates.

I could substitute DateTime.MaxValue for a missing end date and keep the two comparisons. It is shorter, but it makes a subscription whose stored end date happens to be that value tie with one that has none, and it hides the rule inside a magic date. Checking `HasValue` on both sides says what is meant, and I can see at a glance that the order is consistent: dated before open-ended, dated among themselves by date, open-ended among themselves by the later criteria.

Take one subscription that ends on 30 June 2024 and another with no end date. Under the present lines `CompareSubs` throws in its first comparison, whichever way round they are passed. Under the new lines it returns -1 with the dated one first and 1 with the arguments swapped. Two subscriptions ending on 30 June and 31 July still give -1, because both have a value and the same less-than test decides.

The renewal window needs more thought, because there are two ways out. The easy one is to skip the window when the end date is missing. That stops the exception but leaves `EarliestRenewal` and `LatestRenewal` at whatever they hold on a fresh object, while the schedule for the same subscription still offers a collection date. A caller would see a payment due and no period in which to make it. I would rather have the window and the schedule agree.

The schedule already knows how to find a period end for this case: it calls `getEndDate` with the type's duration, start day, cut-off day and months, beginning from the subscription's start date. I give that long call one home in `GetPeriodEndDate`, which takes the start of the period as an argument. On top of it sits `GetCurrentPeriodEndDate`, which returns the recorded end date when there is one and otherwise works one out from the start date. The window and the non-EFT branch of the loop both use the latter, so they can't drift apart.

This means the type's rules must be known before the window is set. At present the calculation fetches them itself, as its first statement, through `GetSubScriptionDetails`. Fetching them again for the window would double that lookup for every subscription that needs it, so I move the fetch into the caller and hand the result to the calculation as a parameter. It still happens once per subscription, and it still happens when the interface does not match the requested collection type, since today the fetch stands ahead of that gate. The calculation is private, so its changed signature concerns only the two calls, both of which I adapt.

In the loop I split the cases by interface alone. An EFT subscription keeps walking: the first pass starts from `subscription.StartDate.Value` and later ones from `lastEndDate`. A non-EFT subscription takes `GetCurrentPeriodEndDate` with its own end date. That equals the present behaviour only if such a subscription makes a single pass, because a second pass would no longer advance from the previous collection. The comment beside the call that asks for 100 collections says the calculation caps non-EFT at one, so this holds, and I state it in the loop's comment.

As an example, take a manually collected subscription that starts on 1 January 2024, has no end date and belongs to a type whose rules make `getEndDate` return 31 December 2024. Today the read of `sub.EndDate.Value` throws and nothing comes back. With the new lines both renewal dates are counted from 31 December 2024, and the schedule, which adds one day, collects on 1 January 2025. If the same subscription had a recorded end of 30 September 2024, both sides would use that date, as they do now, and its collection would fall on 1 October.

I keep the window reading the end date from the detail record `sub`, and the schedule reading it from `subscription`, by passing the date into the helper. The two are probably always equal, since one object wraps the other, but nothing is gained by resting this fix on that. I also assume that `getEndDate` only computes and stores nothing on the subscription, because the window now calls it once ahead of the schedule. The loop already calls it repeatedly on one object, so that is probably true, but it is worth checking.

Some limits stay on purpose. A subscription with neither an end date nor a start date still throws, now at the start date, because no period can be worked out from nothing, and the task keeps the start date as a requirement. In `CompareSubs` a missing start date likewise throws only when the end dates do not settle the order. For an open-ended subscription that began long ago, the computed end is that of its first period and may lie in the past. The schedule uses that same date today, and rolling it forward would alter schedules, which is a separate question.

Nothing public changes shape: `CompareSubs` and `SortSubToUseFirst` keep their signatures and only cease to throw for this input. SubsType creates a `Data.Subscriptions`, the data-layer class of the same name, so it does not touch any of this. The comments that describe the old failure have to move with the code, namely the one on null dates in `CompareSubs` and the one on the renewal window, and the summary of the sort should say where open-ended entries land.

Tests should pin the comparison first: dated against open-ended in both argument orders, two open-ended ones decided by start date and then by remaining usage, and a mixed list that sorts with the open-ended entries last. For the details load, an injected data source returning a non-EFT record without an end date should produce a renewal window counted from the day before the single collection date. The same record should be loaded with an EFT request and `getByType` off, where it gets no collections but must still get its window. Finally, a dated manual subscription and an EFT one with several collections should give the same dates as before.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Sorts this list in place with CompareSubs, so the subscription that ends earliest comes
-        /// first.
+        /// first and those with no end date come after all the others.
         /// </summary>
         public void SortSubToUseFirst()
         {
@@ -193,18 +193,34 @@
         /// Compares function used in sorting subscriptions.
         /// Returns 1 if sub1 has expiring later than sub2, 
         /// -1 if sub1 expires before sub2 , or compare on 
-        /// usage remaining.
+        /// usage remaining. A subscription with no end date never
+        /// expires, so it counts as expiring later than any that has one.
         /// </summary>
         public static int CompareSubs(MeldaRen.Core.Buisness.Subscription sub1, MeldaRen.Core.Buisness.Subscription sub2)
         {
             // Orders by end date ascending, then start date, then remaining usage, so the
             // subscription that runs out soonest sorts first. Example: two subs with the same end
             // and start dates and 3 versus 7 uses left give -1, putting the 3-use sub ahead. A
-            // null date on a compared sub throws InvalidOperationException.
-            if (sub1.EndDate.Value < sub2.EndDate.Value)
+            // null start date throws InvalidOperationException when the end dates do not decide.
+            bool sub1HasEndDate = sub1.EndDate.HasValue;
+            bool sub2HasEndDate = sub2.EndDate.HasValue;
+
+            // Only one of the two is open-ended: the one that does end is used first.
+            if (sub1HasEndDate && !sub2HasEndDate)
                 return -1;
-            if (sub1.EndDate.Value > sub2.EndDate.Value)
+            if (!sub1HasEndDate && sub2HasEndDate)
                 return 1;
+
+            // Two open-ended subs tie on end date and go on to the start date, like two subs that
+            // end on the same day.
+            if (sub1HasEndDate && sub2HasEndDate)
+            {
+                if (sub1.EndDate.Value < sub2.EndDate.Value)
+                    return -1;
+                if (sub1.EndDate.Value > sub2.EndDate.Value)
+                    return 1;
+            }
+
             if (sub1.StartDate.Value < sub2.StartDate.Value)
                 return -1;
             if (sub1.StartDate.Value > sub2.StartDate.Value)
@@ -309,25 +325,31 @@
                     continue;
 
 
+                // The period rules of the subscription's type are loaded once and shared by the
+                // renewal window and the collection schedule.
+                SubscriptionDetailsResult subscriptionDetails = subscription.GetSubScriptionDetails(sub.SubTypeId);
+
                 // The renewal window is set only for non-EFT subscriptions and is based on the
-                // detail record's end date; a null end date throws here.
+                // detail record's end date. An open-ended subscription uses the period end worked
+                // out from its start date, the same one its schedule collects after.
                 if(subscription.CollectioninterfaceInd != MeldaRen.Core.Constants.Subscriptions.CollectionInterfaceInd.EFT)
                 {
-                    subscription.EarliestRenewal = GetEarliestRenewalDate(sub.EndDate.Value, sub.EarliestRenewalDuration, globalEarliestRenewal);
-                    subscription.LatestRenewal = GetLatestRenewalDate(sub.EndDate.Value, sub.GracePeriod, globalGracePeriod);
+                    DateTime periodEndDate = GetCurrentPeriodEndDate(subscription, sub.EndDate, subscriptionDetails);
+                    subscription.EarliestRenewal = GetEarliestRenewalDate(periodEndDate, sub.EarliestRenewalDuration, globalEarliestRenewal);
+                    subscription.LatestRenewal = GetLatestRenewalDate(periodEndDate, sub.GracePeriod, globalGracePeriod);
                 }
 
                 // Each subscription gets a new list, which the calculation appends to.
                 subscription.Collections = new List<Collection>();
                 if (collectionsUptoStablePrice == false)
                 {
-                    CalculateNextCollectionDatesAndAmountUsingSubscriptionStartDate(sub, subscription, numberOfCollections, corporateMemberId, collectionType, returnExpiredSubAmount);
+                    CalculateNextCollectionDatesAndAmountUsingSubscriptionStartDate(sub, subscription, subscriptionDetails, numberOfCollections, corporateMemberId, collectionType, returnExpiredSubAmount);
                 }
                 else
                 {
                     // Asks for 100 collections so the trimming step can find where the amount
                     // stops changing; for non-EFT the calculation caps this at one.
-                    CalculateNextCollectionDatesAndAmountUsingSubscriptionStartDate(sub, subscription, 100, corporateMemberId, collectionType, returnExpiredSubAmount);
+                    CalculateNextCollectionDatesAndAmountUsingSubscriptionStartDate(sub, subscription, subscriptionDetails, 100, corporateMemberId, collectionType, returnExpiredSubAmount);
                     if (subscription.Collections.Count > 0)
                         CollectionsUptoStablePrice(subscription);
 
@@ -414,6 +436,36 @@
             return correctType;
         }
 
+        /// <summary>
+        /// Returns the recorded end date when there is one. An open-ended subscription has none,
+        /// so the end of the period that begins on its start date is worked out from the rules of
+        /// its type. The start date is required in that case.
+        /// </summary>
+        private DateTime GetCurrentPeriodEndDate(Subscription subscription, DateTime? recordedEndDate, SubscriptionDetailsResult subscriptionDetails)
+        {
+            if (recordedEndDate.HasValue)
+                return recordedEndDate.Value;
+
+            return GetPeriodEndDate(subscription, subscriptionDetails, subscription.StartDate.Value);
+        }
+
+        /// <summary>
+        /// Applies the type's period rules (duration, start and cut-off days and months) to a
+        /// period beginning on periodStartDate and returns the date that period ends.
+        /// </summary>
+        private DateTime GetPeriodEndDate(Subscription subscription, SubscriptionDetailsResult subscriptionDetails, DateTime periodStartDate)
+        {
+            return subscription.getEndDate(
+                subscriptionDetails.duration,
+                (MeldaRen.Core.Constants.Subscriptions.DurationType)subscriptionDetails.durationType,
+                subscriptionDetails.subStartDay,
+                subscriptionDetails.cutOffDay,
+                periodStartDate,
+                subscriptionDetails.SubStartMonth,
+                subscriptionDetails.CutOffMonth,
+                false);
+        }
+
         private DateTime GetEarliestRenewalDate(DateTime endDate, int? subEarliestRenewal, int? globalEarliestRenewal)
         {
             // A null or zero subscription value falls back to the global one, and a null global
@@ -437,14 +489,13 @@
         /// </summary>
         /// <param name="details">Subscription Details</param>
         /// <param name="subscription">Business Subscription</param>
+        /// <param name="subscriptionDetails">Period rules and products of the subscription's type</param>
         /// <param name="numberOfCollections">Number of collections to get</param>
-        private void CalculateNextCollectionDatesAndAmountUsingSubscriptionStartDate(SubscriptionDetails details, Subscription subscription, int numberOfCollections, int corporateMemberId, MeldaRen.Core.Constants.Subscriptions.mwsCollectionTypes collectionType = MeldaRen.Core.Constants.Subscriptions.mwsCollectionTypes.EFT, bool returnExpiredSubAmount = false)
-        {
-            // The type's period rules (duration, start and cut-off days and months) drive
-            // getEndDate for the schedule. The whole calculation is skipped, leaving Collections
-            // empty, when the interface does not match collectionType or numberOfCollections is
-            // zero or less.
-            SubscriptionDetailsResult subscriptionDetails = subscription.GetSubScriptionDetails(details.SubTypeId);
+        private void CalculateNextCollectionDatesAndAmountUsingSubscriptionStartDate(SubscriptionDetails details, Subscription subscription, SubscriptionDetailsResult subscriptionDetails, int numberOfCollections, int corporateMemberId, MeldaRen.Core.Constants.Subscriptions.mwsCollectionTypes collectionType = MeldaRen.Core.Constants.Subscriptions.mwsCollectionTypes.EFT, bool returnExpiredSubAmount = false)
+        {
+            // The type's period rules in subscriptionDetails drive the end dates of the schedule.
+            // The whole calculation is skipped, leaving Collections empty, when the interface does
+            // not match collectionType or numberOfCollections is zero or less.
             bool all = (collectionType == MeldaRen.Core.Constants.Subscriptions.mwsCollectionTypes.All);
             bool eftCorrect = (collectionType == MeldaRen.Core.Constants.Subscriptions.mwsCollectionTypes.EFT) && (subscription.CollectioninterfaceInd == MeldaRen.Core.Constants.Subscriptions.CollectionInterfaceInd.EFT);
             bool manualCorrect = (collectionType == MeldaRen.Core.Constants.Subscriptions.mwsCollectionTypes.Manual) && (subscription.CollectioninterfaceInd != MeldaRen.Core.Constants.Subscriptions.CollectionInterfaceInd.EFT);
@@ -481,18 +532,19 @@
                 // that day back as the start of the following pass.
                 for (int i = 0; i < numberOfCollections; i++)
                 {
-                    // A non-EFT subscription with an end date collects the day after that end
-                    // date.
-                    if (subscription.CollectioninterfaceInd != MeldaRen.Core.Constants.Subscriptions.CollectionInterfaceInd.EFT && subscription.EndDate != null)
+                    // A non-EFT subscription makes a single pass and collects the day after its
+                    // end date, or after the end of its first period when it is open-ended. The
+                    // renewal window is based on the same date.
+                    if (subscription.CollectioninterfaceInd != MeldaRen.Core.Constants.Subscriptions.CollectionInterfaceInd.EFT)
                     {
-                        earliestEndDate = subscription.EndDate.Value;
+                        earliestEndDate = GetCurrentPeriodEndDate(subscription, subscription.EndDate, subscriptionDetails);
                     }
                     else
                     {
                         // The first pass starts from the subscription start date and later passes
-                        // start from the previous collection date held in lastEndDate; a non-EFT
-                        // subscription with no end date also comes here.
-                        earliestEndDate = subscription.getEndDate(subscriptionDetails.duration, (MeldaRen.Core.Constants.Subscriptions.DurationType)subscriptionDetails.durationType, subscriptionDetails.subStartDay, subscriptionDetails.cutOffDay, lastEndDate != DateTime.MinValue ? lastEndDate : subscription.StartDate.Value, subscriptionDetails.SubStartMonth, subscriptionDetails.CutOffMonth, false);
+                        // start from the previous collection date held in lastEndDate.
+                        DateTime periodStartDate = lastEndDate != DateTime.MinValue ? lastEndDate : subscription.StartDate.Value;
+                        earliestEndDate = GetPeriodEndDate(subscription, subscriptionDetails, periodStartDate);
                     }
 
                     DateTime nextCollectionDate = earliestEndDate.AddDays(1);
